The countdown loses a second the moment it starts. A new round shows 17 and drops to 16 on the very next frame, and a revived player's 10 seconds at once become 9 with a warning beep. Each start should give a full second before the first tick.

Ticks are gated by SecondPassed, which compares the timer field to Time.time. It returns true whenever timer is already in the past, then pushes timer one second ahead. When counting begins, timer is either still 0 in the first round or holds the deadline of the last tick before the player died or the round ended. Both of those are behind Time.time by then. So the first Update after ShowScore(GameObject) or OnRevive sets count to true decrements TimeNum at once. At round start the text shows 17 and flips to 16 a frame later. On a revive with 0 seconds left, TimeNum becomes 10 and the next frame makes it 9. Because 9 is below 10, that tick also scales the text to 4 and plays the beep. The player never really gets the stated amount.

The cause is that starting the count does not start a fresh second. I want the two places that begin a count from scratch to set count and also move timer to Time.time + 1f, through one small helper. One alternative is to reset timer inside SecondPassed when count changes, but that function has no idea why counting started. Another is to reset timer in every place that sets count to true, but the parameterless ShowScore runs after a pause. If the pause stops Time.time, as it probably does, the old deadline is still valid there. Resetting it would hand back a part second on every pause, which could be exploited. So that path stays as it is.

Edge cases: for the revive, the order does not matter, because the +10 only changes TimeNum, not the timer. A revive with 5 seconds left keeps 5 and now waits a full second before reaching 4. The comment in SecondPassed about timer starting at 0 still describes that function correctly. ResetScore needs no change, because the next ShowScore(GameObject) resets the deadline anyway.

A test should confirm two things. First, after SetCar fires at any Time.time, the text stays at 17 until one second of game time has passed. Second, after PlayerRevived with TimeNum 0, it reads 10 for one full second with no beep before it reaches 9.

@@ -79,7 +79,7 @@
 		// From here on, Update rewrites the text each frame and replaces the mission label;
 		// ResetScore turns this off again.
 		UpdateTheText = true;
-		count = true;
+		StartCounting();
 	}
 
 	private void HideScore()
@@ -102,12 +102,23 @@
 
 	private void OnRevive()
 	{
-		count = true;
+		StartCounting();
 		// A player revived with 0, 1 or 2 seconds left gets 10 more, so 0 becomes 10.
 		if(TimeNum < 3)
 		{
 			TimeNum += 10;
 		}
+	}
+
+	/// <summary>
+	/// Starts the count with a full second before the first tick. Otherwise timer still holds 0 or
+	/// an old deadline, SecondPassed fires on the next frame and a second is lost at once. Resuming
+	/// after a pause does not use this, so the second that was running keeps its deadline.
+	/// </summary>
+	private void StartCounting()
+	{
+		count = true;
+		timer = Time.time + 1f;
 	}
 	
 	private void ResetScore()
